Calling ToPrevState on the state machine does nothing, so an AI interrupted by a short state cannot simply go back to what it was doing. Make it return to the state before the current one, starting that state afresh. Repeated calls should keep stepping back through earlier states, within a fixed limit, and do nothing once none remain. Init should forget all earlier states.

ToPrevState is public and its name promises a switch, but its body is a bare return. The material for a one-step version is already there, because ToNextState stores the outgoing state in PrevState. What it lacks is depth: each switch overwrites PrevState, so whatever was remembered before is lost. The AI machine built on this class registers states such as AIStateFight and AIStateBeatBack, and a beat-back is probably the typical interruption after which a state would want to hand control back without naming its target.

The shortest solution is for ToPrevState to call ToNextState with PrevState. I reject it because the state being left would then become the previous one, and a second call would bounce straight back into it. With Fight followed by BeatBack, two calls would replay the beat-back. Instead I keep PrevState as the nearest earlier state and put older ones in a private list behind it. ToNextState moves the old PrevState into that list before overwriting it, and ToPrevState refills PrevState from the end of the list. PrevState keeps its meaning after a forward switch, and since it has a public setter, a value assigned from outside is still honoured as the next place to go back to.

Take Start, FindTarget, Fight, BeatBack, entered in that order after Init. Today PrevState is Fight, and ToPrevState leaves BeatBack current however often it is called. With the history, the list holds Start and FindTarget at that point. The first call makes Fight current and PrevState FindTarget, the second makes FindTarget current and PrevState Start, and the third makes Start current and PrevState null. A fourth call finds PrevState null and leaves Start running, without touching its Status.

An AI can alternate between finding a target and fighting for as long as it lives, so an unlimited list would grow with every switch. I cap it at 16 and drop the oldest entry first, which together with PrevState allows 17 steps back. Init has to empty the list as well as PrevState, otherwise a restarted machine could eventually walk back into states from its earlier run. The returned state gets its Machine set and its Status put to e_INIT, so it starts over instead of resuming with whatever status it had when it was left.

Any existing call to ToPrevState is harmless now and will begin to switch states, so such calls still have to be checked. The signature stays void with no parameters, so they compile as before. A test should pin down the four-call sequence above, a call straight after Init that changes nothing, more than 17 forward switches followed by stepping back until PrevState is null, and a second Init after which no older state can be reached.

@@ -53,6 +53,7 @@
             StateMap = new Dictionary<string, CState>(StringComparer.Ordinal);
 
             PrevState = null;
+            m_PrevHistory.Clear();
             NextState = null;
 
             // The starting state is not put into StateMap, so GetState and OnLoadCache do not see
@@ -93,7 +94,18 @@
                 return;
             }
 
-            // Only one previous state is remembered; a second switch overwrites it.
+            // PrevState holds only the nearest earlier state; the one it held before moves to the
+            // history, which drops its oldest entry when full.
+            if (PrevState != null)
+            {
+                if (m_PrevHistory.Count >= MAX_PREV_HISTORY)
+                {
+                    m_PrevHistory.RemoveAt(0);
+                }
+
+                m_PrevHistory.Add(PrevState);
+            }
+
             PrevState = CurState;
 
             CurState = refState;
@@ -105,10 +117,36 @@
             return;
         }
 
+        /// <summary>
+        /// Goes back to PrevState and re-initializes it; does nothing when there is none. The
+        /// state being left is not remembered, so repeated calls step further back.
+        /// </summary>
         public void ToPrevState()
         {
-            return;
-        }
+            if (PrevState == null)
+            {
+                return;
+            }
+
+            CurState = PrevState;
+            CurState.Machine = this;
+            CurState.Status = CState.StateStatus.e_INIT;
+
+            PrevState = null;
+
+            int nLast = m_PrevHistory.Count - 1;
+
+            if (nLast >= 0)
+            {
+                PrevState = m_PrevHistory[nLast];
+                m_PrevHistory.RemoveAt(nLast);
+            }
+        }
+
+        private const int MAX_PREV_HISTORY = 16;
+
+        // States older than PrevState, oldest first.
+        private readonly List<CState> m_PrevHistory = new List<CState>();
 
         public bool AddState(string sKey, CState NewState, string sNextState)
         {
